Volume changes on a sound source should be dependable. Today `FadeOutSound` and `SetVolume` only last the requested time when the volume covers the full range, and overlapping requests fight each other, can stall, or leave the source quieter than before.

Each change should take the time asked for, and the latest request should win, including over a fade out. `SetVolume` targets outside 0 to 1 should count as the nearest limit. A fade out that finishes, is stopped, or is cut off by deactivating the object should leave its starting level behind, or the newer one if `SetGlobalVolume` was called meanwhile. `SetGlobalVolume` should also end a running `SetVolume`.

The time arguments do not mean what they say. In `_FadeOutSound` the step is `1f / fadeOutTime` volume per second, which is the right speed only for a source that starts at volume 1. `_SetVolume` uses the same formula with a direction. A quiet source therefore finishes early, and the quieter it is, the larger the error. Since the music volume is set from an option, starting below 1 is probably the normal case for music rather than an exception.

Take a source at volume 0.25 and a call to `FadeOutSound( 2 )`. The present step is 0.5 per second, so silence arrives after about half a second instead of two. I want the distance to be spread over the time: with frames of half a second, the volume should go 0.25, 0.1875, 0.125, 0.0625, 0, and the sound should stop after that.

The second problem is ownership. Both public methods add a new coroutine to `VolumeRoutines` and neither looks at what is already running; only `PlaySound` stops the collected routines. Every routine reads and writes `Audio.volume` directly, so two of them alive at once simply pull on the same value. Finished routines also stay in the list until the next `PlaySound`, which is harmless but shows that the list has no notion of a current change.

The pull can become a standstill. Say the volume is 0.4 and `SetVolume( 1, 2 )` is followed at once by `FadeOutSound( 2 )`. Both move at 0.5 per second. In a frame of 0.02 seconds one adds 0.01 and the other takes 0.01 away. The distance to the target stays near 0.6 and the volume stays above 0, so with steady frames neither loop reaches its end and the sound never stops. With a single owner, the fade runs alone and is done after two seconds.

Two overlapping fades go wrong differently. Each stores its own `prevVolume`. If the first starts at 0.8 and the second is requested when the volume has dropped to 0.4, the second remembers 0.4. When one finishes it raises the volume again, the other finds it above 0 and carries on fading, and whichever ends last decides the level. That can leave the source at 0.4 although nobody asked for it. The level to return to has to belong to the source and not to each routine.

So I replace the list with one `VolumeRoutine`, and a new request cancels the running one before it starts. I considered queueing requests, but a caller who asks for a fade out now does not want it to wait for an earlier volume change. Refusing new requests while one runs is worse still, because the newest call carries the current intent. It also means that `SetVolume` during a fade out rescues the sound: it keeps playing and moves from wherever it is to the new target.

For the level itself I keep `RestoreVolume` next to an `IsFadingOut` flag. `FadeOutSound` records the current volume only when no fade out is in progress, so a repeated fade keeps 0.8 in the example above. The flag has to be read before the cancel, since cancelling clears it. When a fade replaces a running `SetVolume`, the recorded level is the volume at that moment, which matches what `prevVolume` captures today.

For the timing I prefer a step based on the time left over one that stores a start volume. `Mathf.Lerp` from the current volume to the target by `Time.deltaTime / timeLeft`, followed by subtracting the frame time, gives a straight line when nobody else touches the volume. It also copes with the volume being set from outside halfway: the rest of the change starts from the new value and still ends on time. `Lerp` clamps its factor, so a long last frame lands on the target and does not overshoot.

That matters for `SetGlobalVolume`, which the jukebox calls with the music option. During a fade it assigns the new volume, but the fade later puts the old `prevVolume` back, so the source disagrees with its `originalVolume`. Now it updates `RestoreVolume` as well. The fade carries on from the new level, as it does today, and returns to the new level at the end. If the option changes from 0.8 to 0.3 mid-fade, the source ends at 0.3 and not at 0.8.

A running `SetVolume` needs another answer there. Left alive, it would drag the volume from the new setting back to its older target, and with true durations it would often have longer to do so. I let `SetGlobalVolume` cancel it, which follows the same rule that the latest request wins. The fade out is the one exception, because its purpose is to stop the sound, and a changed option does not withdraw that.

There are two more ways for a fade to be left hanging. `StopSound` only stops the source, so the fade keeps lowering the volume of a silent source, and a one-shot played meanwhile would probably come out too quiet. It now cancels the fade and restores the level. Deactivating the object ends its coroutines, so the restore would never run; `OnDisable` handles that through `StopSound`. It checks `activeInHierarchy` because disabling only the component leaves coroutines running, and such a fade can finish by itself.

Targets outside the range need care. With `SetVolume( 2, 1 )` the present loop clamps the volume to 1, the distance to the target stays 1, and at ordinary frame times the loop never ends. I clamp the target on entry, so the change reaches 1 in the requested second and finishes. A time of zero or less still acts at once in both methods, because the loops are skipped. The one-frame wait before a positive fade stays, as its comment explains why it is there.

One consequence is worth accepting knowingly. A fade out that begins at volume 0 stops the sound after a single frame today, and will now wait for the full time before stopping. The same goes for `SetVolume` to the level the source already has: it stays active for its whole duration. I find that consistent, since the time then means the same at every level, and a caller that schedules something after the fade gets a predictable moment.

Tests should run in play mode with a small tolerance for frame length. They should check that a fade from 0.25 over two seconds is still playing after one second and stopped shortly after two, that a repeated fade returns to the first level, and that `SetVolume` followed by a fade out really stops. I would add `SetGlobalVolume` during each kind of change, `StopSound` and deactivation mid-fade, and a target of 2 that ends at 1 and stays put afterwards.

@@ -6,7 +6,11 @@
 public class SoundSource : MonoBehaviour {
 	private AudioSource Audio;
 	private HashSet<string> SoundLocks = new HashSet<string>();
-	private List<Coroutine> VolumeRoutines = new List<Coroutine>();
+	// The one volume change in progress; a new request replaces it.
+	private Coroutine VolumeRoutine;
+	private bool IsFadingOut;
+	// Level that the source returns to once a fade out has ended.
+	private float RestoreVolume;
 	
 	private void Awake() {
 		Audio = GetComponent<AudioSource>();
@@ -19,6 +23,14 @@
 		originalVolume = volume;
 	}
 	
+	private void OnDisable() {
+		// Deactivating the object ends its coroutines, so a fade out can not restore the volume
+		// itself. Disabling only this component leaves them running.
+		if( IsFadingOut && !gameObject.activeInHierarchy ) {
+			StopSound();
+		}
+	}
+	
 	public float pitch {
 		get {
 			return Audio.pitch;
@@ -68,10 +80,7 @@
 			return 0;
 		}
 		// This stops fades and volume changes; pending one-shot lock timers keep running.
-		foreach( Coroutine routine in VolumeRoutines ) {
-			if( routine != null ) StopCoroutine( routine );//Stop a fade in progress
-		}
-		VolumeRoutines.Clear();
+		CancelVolumeChange();
 
 		Audio.clip = clip;
 		// Restoring the volume undoes any fade that was left half-done.
@@ -152,6 +161,11 @@
 	/// </summary>
 	public void StopSound() {
 		Audio.Stop();
+		// Nothing is left to fade, so the level from before the fade comes back at once.
+		if( IsFadingOut ) {
+			CancelVolumeChange();
+			Audio.volume = RestoreVolume;
+		}
 	}
 	
 	/// <summary>
@@ -162,30 +176,45 @@
 		if(!this.enabled || !gameObject.activeInHierarchy) {
 			return;
 		}
-		VolumeRoutines.Add( StartCoroutine( _FadeOutSound( fadeOutTime ) ) );
+		// A fade that replaces another one keeps the level the first one started from, not the
+		// half-faded level it finds.
+		if( !IsFadingOut ) {
+			RestoreVolume = Audio.volume;
+		}
+		CancelVolumeChange();
+		IsFadingOut = true;
+		VolumeRoutine = StartCoroutine( _FadeOutSound( fadeOutTime ) );
 	}
 	IEnumerator _FadeOutSound( float fadeOutTime ) {
 		if( fadeOutTime > 0 ) {
-			float prevVolume = Audio.volume;
 			// Waiting one frame lets a clip started in that frame take effect before the fade
 			// starts.
 			yield return new WaitForEndOfFrame(); //As sound can be sometimes changed on the frame we started
-			
-			// The fade is linear at 1/fadeOutTime volume per second, so it starts from the current
-			// volume and ends sooner when that volume is below 1.
-			float step = 1f / fadeOutTime;
-			while( Audio.volume > 0 ) {
-				Audio.volume = Mathf.Max( 0, Audio.volume - step * Time.deltaTime );
-				yield return new WaitForEndOfFrame();
-			}
-			
-			Audio.Stop();
-			// The pre-fade volume is restored after stopping, so the next clip plays at its
-			// previous level.
-			Audio.volume = prevVolume;
-		} else {
-			Audio.Stop();
-		}
+		}
+
+		while( fadeOutTime > 0 ) {
+			fadeOutTime = StepVolume( 0, fadeOutTime );
+			yield return new WaitForEndOfFrame();
+		}
+
+		Audio.Stop();
+		// The pre-fade volume is restored after stopping, so the next clip plays at its
+		// previous level.
+		Audio.volume = RestoreVolume;
+		IsFadingOut = false;
+	}
+
+	private void CancelVolumeChange() {
+		if( VolumeRoutine != null ) StopCoroutine( VolumeRoutine );
+		VolumeRoutine = null;
+		IsFadingOut = false;
+	}
+
+	// Moves the volume by one frame's share of the way to the target and returns the time left.
+	// Working from the time left keeps the change linear and on time from any volume.
+	private float StepVolume( float targetVolume, float timeLeft ) {
+		Audio.volume = Mathf.Lerp( Audio.volume, targetVolume, Time.deltaTime / timeLeft );
+		return timeLeft - Time.deltaTime;
 	}
 
 	/// <summary>
@@ -197,21 +226,13 @@
 		if(!this.enabled || !gameObject.activeInHierarchy) {
 			return;
 		}
-		VolumeRoutines.Add( StartCoroutine( _SetVolume( targetVolume, changeTime ) ) );
+		CancelVolumeChange();
+		VolumeRoutine = StartCoroutine( _SetVolume( Mathf.Clamp01( targetVolume ), changeTime ) );
 	}
 	IEnumerator _SetVolume( float targetVolume, float changeTime ) {
-		if( changeTime > 0 ) {
-			// The volume moves at 1/changeTime per second toward the target and stops once it is
-			// within one step, then snaps to the target.
-			int dir = targetVolume < Audio.volume ? -1 : 1;
-			float step = 1f/changeTime * dir;
-
-			while( Mathf.Abs(Audio.volume - targetVolume) > Mathf.Abs(step * Time.deltaTime) ) {
-				float vol = Audio.volume + step * Time.deltaTime;
-				Audio.volume = Mathf.Clamp01(vol);
-				
-				yield return new WaitForEndOfFrame();
-			}
+		while( changeTime > 0 ) {
+			changeTime = StepVolume( targetVolume, changeTime );
+			yield return new WaitForEndOfFrame();
 		}
 
 		Audio.volume = targetVolume;
@@ -222,6 +243,11 @@
 	/// </summary>
 	/// <param name="value">Value.</param>
 	public void SetGlobalVolume( float value ) {
+		// A fade out goes on from the new level and returns to it; any other change gives way.
+		if( !IsFadingOut ) {
+			CancelVolumeChange();
+		}
+		this.RestoreVolume = value;
 		this.volume = value;
 		// Later PlaySound calls restore this value instead of the inspector volume.
 		this.originalVolume = value;
